Tilt steering trusts accelerometer readings that cannot be trusted. A reading with almost no pull, as when the device is dropped or reports nothing, can still steer at full strength or be saved as the calibration. Calibrating while the device is rolled sideways also stores a skewed angle, so the pose the player just centred keeps steering. Both steering reads should give zero on such weak readings. Calibration should ignore sideways roll. If the reading is weak or the device lies on its side, it should keep the stored angle and print why. Calibrating without roll must give the same angle as today.

Both steering methods start from Input.acceleration.normalized, and SetGyroCenter does the same. Normalizing is right when the reading is mostly gravity, because only the direction matters then. It also throws away the one thing that says whether the direction means anything, which is the length. A device at rest reports a length of about 1. A device in free fall reports a length close to 0, and what is left is mostly sensor noise.

Take a reading of (0.01, 0.02, 0), whose length is about 0.022. The present lines turn it into roughly (0.447, 0.894, 0), and with a stored calibration of 0 the rotation leaves it there. Going by the header, that is far past the 0.3 deadzone unless the sensitivity shrinks it, so noise becomes a hard steer. With a length check before normalizing, the same reading is refused and the method returns a zero vector, which is already what GetXYFromRotation returns in virtual-joystick mode.

An exactly zero reading is milder for steering, since normalizing zero gives zero and rotating it changes nothing. For calibration it is worse. SetGyroCenter carries on, measures an angle from a vector with no direction, and overwrites mobileCalabAjust with a number unrelated to how the device is held. A good calibration is lost, so keeping the previous value is the only sensible answer there.

The second fault is in the calibration itself. The stored angle is used only as a rotation about X, so it can only cancel tilt in the y and z plane. SetGyroCenter, however, measures the full angle between the reading and +Z, and that includes any sideways component. Take (0.6, 0, -0.8), a device held level front to back but rolled to one side. The angle to +Z is about 143.1, y is not positive, and the stored value becomes about 36.9. Rotating the very same reading by 36.9 gives a y of about 0.48 instead of 0, so the pose the player has just declared neutral still steers.

Clearing x before measuring removes that error. The reading becomes (0, 0, -0.8), the angle to +Z is 180, and the stored value is 0. Rotating by 0 leaves y at 0, which is what centring is meant to achieve. The x component still goes through the steering methods untouched, so roll keeps driving the other axis, as it should, and there is no stored angle for it that could be adjusted.

I considered replacing the angle calculation with an arctangent of y and z. It is compact, but it gives 180 for a level hold where the present branch yields 0 after the offset, so the stored number would become 360. The two are the same rotation, yet I prefer not to change a saved value for no gain. Keeping Vector3.Angle and the test on the sign of y means any reading with x at 0 and enough pull gives the angle it gives today, and the range of stored values does not move.

Dropping x opens one more case. When the device lies on its side, nearly all the pull is along x and the remainder is tiny. With (0.99, 0.1, -0.1) the remainder points at 135 degrees and would store 315, while a wobble to (0.99, 0.1, 0.1) would store 225. A hand tremor would decide the result. So calibration also needs a minimum for what is left in y and z, and below it the old angle stays. The present lines are no better in that pose, since they store about 275.7 for the first reading.

For both limits I settle on 0.2. As a raw length it is a fifth of the normal pull, low enough that ordinary handling should rarely reach it and high enough to reject noise. As the y and z share of a normalized reading it corresponds to a sideways lean of about 78 degrees, so a moderate roll still calibrates. They share a number but mean different things, one measured before normalizing and one after, so I give each its own name and comment. They are judgement calls and still have to be tried on real devices.

The length check belongs in one private helper that hands back the normalized direction or says there is none. The three methods need the same decision, and if only calibration had it, or only one of the steering reads, they could disagree about the same sample. CalabbrateDisplay reads the raw variant and BindingTest the checked one, so the calibration view and the game should go quiet on the same readings. The raw variant still skips the device and control mode checks, because those concern whether tilt is wanted at all, not whether the reading is usable.

None of the public signatures change. SetCalabGyro calls SetGyroCenter and expects nothing back, so a refusal cannot be signalled through a return value without widening the job. The method already prints the angle it stores, so printing a short reason when it stores nothing fits its present habit. The header comment also has to change, because it says the current tilt is stored without qualification and does not mention weak readings.

A test should pin down several things: a weak reading gives zero from both steering methods, a weak or zero reading leaves mobileCalabAjust alone, and a reading with x at 0 such as (0, 0.5, -0.866) still stores about 330. It should also calibrate on a rolled pose such as (0.6, 0, -0.8) and check that rotating that pose by the stored angle leaves y at about 0. Input.acceleration is static, so these probably have to be checked by hand on a device unless the project has some way to feed in readings.

@@ -3,8 +3,10 @@
  * acceleration is rotated about X by the stored calibration angle. Its y and x components are then
  * scaled by the user's sensitivity, and any component smaller than 0.3 in magnitude is zeroed as a
  * deadzone. GetXYFromRotation returns zero when touch controls are hidden, on PC builds, or in
- * virtual-joystick mode, while the Raw version skips those checks. SetGyroCenter stores the
- * current tilt as the calibration angle.
+ * virtual-joystick mode, while the Raw version skips those checks. Both return zero when the
+ * reading is too weak to show a direction. SetGyroCenter stores the current front-to-back tilt
+ * as the calibration angle, leaving sideways roll out of it. It keeps the old angle when the
+ * reading is too weak or the device lies on its side.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     static public Vector2 sensativity = new Vector2(10,10);
     static public float maxChangePS = 2;
    static  public Vector2 previousFrameToDamp = new Vector2(0, 0);
+
+    // Shortest raw reading that still shows which way is down. A device at rest reads about 1.
+    const float minTiltPull = 0.2f;
+    // Smallest y and z share of a normalized reading that calibration can measure an angle from.
+    // Less than this is left when the device leans about 78 degrees or more to the side.
+    const float minPitchPull = 0.2f;
 
     static public Vector2 GetXYFromRotation()
     {
@@ -28,7 +36,10 @@
 		if(saveLoadSettings.currentSettingsData.mobileControllMode == SettingsData.MobileControllType.VJoy)
 			return new Vector2(0,0);
 
-		Vector3 tilt = Input.acceleration.normalized;
+		Vector3 tilt;
+		if(!ReadTilt(out tilt))
+			return new Vector2(0,0);
+
 		tilt = Quaternion.Euler(saveLoadSettings.currentSettingsData.mobileCalabAjust, 0,0) * tilt;
 
 
@@ -57,7 +68,10 @@
 	static public Vector2 GetXYFromRotationRaw()
 	{
 
-		Vector3 tilt = Input.acceleration.normalized;
+		Vector3 tilt;
+		if(!ReadTilt(out tilt))
+			return new Vector2(0,0);
+
 		tilt = Quaternion.Euler(saveLoadSettings.currentSettingsData.mobileCalabAjust, 0,0) * tilt;
 
 
@@ -83,10 +97,25 @@
 	{
 		float tempAngle = 0;
 
-		Vector3 acceleration = Input.acceleration.normalized;
+		Vector3 acceleration;
+		if(!ReadTilt(out acceleration))
+		{
+			print("Tilt calibration unchanged: the reading is too weak");
+			return;
+		}
+
+		// The stored angle only turns readings about X, so it cannot cancel sideways roll.
+		// Leaving x in would skew the angle whenever the device is rolled.
+		acceleration.x = 0;
+
+		if(acceleration.magnitude < minPitchPull)
+		{
+			print("Tilt calibration unchanged: the device is on its side");
+			return;
+		}
 
 		// The angle to +Z is 0 to 180, and the sign of y picks the side. An angle of 30 gives 210
-		// when y is positive and 150 otherwise.
+		// when y is positive and 150 otherwise. A level hold, y at 0 and z below 0, gives 0.
 		if(acceleration.y > 0)
 			tempAngle = 180 + Vector3.Angle(acceleration, new Vector3(0,0,1));
 		else
@@ -96,4 +125,21 @@
 
 		saveLoadSettings.currentSettingsData.mobileCalabAjust = tempAngle;
 	}
+
+	// Gives the normalized direction of the pull on the device. Normalizing hides how weak a
+	// reading was, so the length is checked first. Returns false, with tilt set to zero, when
+	// the reading is too short to be more than noise.
+	static private bool ReadTilt(out Vector3 tilt)
+	{
+		Vector3 reading = Input.acceleration;
+
+		if(reading.magnitude < minTiltPull)
+		{
+			tilt = Vector3.zero;
+			return false;
+		}
+
+		tilt = reading.normalized;
+		return true;
+	}
 }
